In the virtual column's peak table, the resolution is wrong when retention factors are not typed in ascending order: it compares neighbouring entries rather than neighbouring peaks. Each peak should show its resolution to the one eluting just before it, with rows staying as typed.

The resolution cell of row i is filled from peaks[i - 1] and peaks[i], and the first row is left empty. That treats the position in the list as the elution order, which holds only if the peaks happen to be listed by rising retention time. As the list follows what the user types, which is probably free text, nothing guarantees that. Because Resolution takes the absolute value of the time difference, a wrong pairing never shows up as a negative number; it just looks like a plausible, usually too generous, separation.

Take three peaks at 5.0, 2.0 and 3.5 min with widths 0.20, 0.08 and 0.14. Today the rows read empty, 21.43 and 13.64. The 21.43 pairs the 2.0 min peak with the one at 5.0, although another peak sits between them, and the critical pair 3.5/5.0 does not appear at all. With the pairing done by elution, the rows read 8.82, empty and 13.64: the 5.0 min peak is measured against 3.5, the 2.0 min peak elutes first and has nothing before it, and 3.5 is measured against 2.0.

The shorter way would be to sort the peaks before filling the table. I don't want that, because the component number in the first cell comes from the row index, so sorting would renumber the components and detach them from what was typed. Looking up the preceding peak separately leaves the rows, numbers, times and widths alone and touches only the resolution cell. Resolution itself is correct for any two peaks and needs no change.

Equal retention times need a defined order. OrderBy is stable, so of two coinciding peaks the earlier entry counts as first and the later one shows 0.00, as adjacent equal entries do now. IndexOf has to find the very same peak object, which it does as long as the peak class does not define its own equality. A test should pin the unsorted example above, an ascending list that gives the same figures as today, a pair of equal peaks, and a single peak with an empty cell.

@@ -108,13 +108,28 @@
                 var item = new ListViewItem((i + 1).ToString(CultureInfo.CurrentCulture));
                 item.SubItems.Add(peaks[i].RetentionTime.ToString("0.000", CultureInfo.CurrentCulture));
                 item.SubItems.Add(peaks[i].Width.ToString("0.000", CultureInfo.CurrentCulture));
-                item.SubItems.Add(i == 0 ? string.Empty : Resolution(peaks[i - 1], peaks[i]).ToString("0.00", CultureInfo.CurrentCulture));
+                // The rows keep the order typed, so the row above need not be the peak that elutes before this one.
+                SimulatedPeak previous = FindPreviousPeak(peaks, peaks[i]);
+                item.SubItems.Add(previous == null ? string.Empty : Resolution(previous, peaks[i]).ToString("0.00", CultureInfo.CurrentCulture));
                 m_Peaks.Items.Add(item);
             }
             m_Peaks.EndUpdate();
             m_Plot.Invalidate();
         }
 
+        /// <summary>
+        /// The peak that elutes just before the given one, or null if that is the first to elute.
+        /// Of peaks with the same retention time, the one earlier in the list counts as first.
+        /// </summary>
+        private static SimulatedPeak FindPreviousPeak(IList<SimulatedPeak> peaks, SimulatedPeak peak)
+        {
+            // OrderBy is stable, so peaks that coincide stay in the order of the list.
+            List<SimulatedPeak> elutionOrder = peaks.OrderBy(candidate => candidate.RetentionTime).ToList();
+            int position = elutionOrder.IndexOf(peak);
+            return position > 0 ? elutionOrder[position - 1] : null;
+        }
+
+        /// <summary>The resolution of two peaks, whichever of them elutes first.</summary>
         internal static double Resolution(SimulatedPeak first, SimulatedPeak second)
         {
             return 2 * Math.Abs(second.RetentionTime - first.RetentionTime) / (first.Width + second.Width);
